When a recalculation of the 請求一覧表 finds no invoices, the form only shows "対象データがありません。" and leaves the table as the previous calculation set it up. The table and its selection can then refer to rows that the current result does not have, and the zoom check fails with an index error on such a selection. An empty result should leave an empty table before the message appears. Zoom should be unavailable when the selected row is not in the current result, and a zoom request for anything other than an existing detail row should do nothing.

The table is virtual: it knows only a row count and asks for cell contents by index, while the rows themselves live in `ReportResult` of the current document. The two have to agree, and `UpdateRowCount` is the method that makes them agree by assigning `DataRowCount`. The weakness is that they can drift apart after a new calculation, and part of the form still treats a table index as if it always pointed into the current result.

The clearest drift is in `ViewCompleted`. When `ReportResult.Count` is 0, the method shows the information message and returns before `base.ViewCompleted`. Nothing in that branch touches the table, so the row count is whatever it was before, probably that of the previous calculation. `ViewMain_DemandCellData` refuses indexes at or past the end of the result, so an old row that is repainted comes up blank, while one that is not repainted can keep showing its old figures.

The more serious effect is in `GetZoomEnabled`. It takes `SelectedArea.Y` and indexes `ReportResult` with it directly, and the only protection is the base check in front of the `&&`. I don't know that the base check compares the selection with the new result, and this form should not depend on that, because the result is its own data. If the base check says yes for an outdated selection, the indexer throws.

Take a first calculation with 40 rows, the user standing on index 12, and a second calculation that finds nothing. Under the present lines the empty branch leaves the table alone, and `GetZoomEnabled` evaluates `ReportResult[12]` on an empty result, which raises an out-of-range exception once the base check allows zoom. With the new lines the empty branch sets `DataRowCount` to 0 before the message, and the zoom check compares 12 with a count of 0 and returns false without reading any row.

A shorter but non-empty result shows why resetting the table is not enough by itself. If the second calculation returns 5 rows and the selection is still at index 12, the present check indexes past the end in the same way. The new check returns false, since 12 is not below 5. If the selection is at index 4 and that row is a `MeisaiRow`, both versions return true, and for a total row at index 4 both return false, so valid selections behave as they do today.

For the empty branch I call `UpdateRowCount` and do not let the code fall through to `base.ViewCompleted`. The base method may do more than redraw, and calling it for an empty result would widen the behaviour for no gain. `UpdateRowCount` already has exactly the meaning needed here. It has to run before `TormetoMessageBox.ShowInformation`, because the message box presumably blocks until the user closes it, and the old rows would otherwise sit behind a message saying that there is no data. I expect the table control to repaint when its row count changes, but that still has to be checked on the running form.

For the index question I want one answer in one place. `UpdateRowCount` and `ViewMain_DemandCellData` each contain their own test for a missing document, and the zoom check contains none. A small method for the current row count, a range test built on it and a detail-row test built on the range test cover all the places that turn a table index into a row. The range test also rejects negative values, since a table without a selection may well report -1. These methods return a count or a bool and not the row itself, so no caller has to deal with a missing row object.

`ExecuteZoom` needs the same test. It passes `ReportResult[row]` straight to `H5200InvoiceDialog`, so it relies on whoever calls it having asked `GetZoomEnabled` first and on the result not having changed in between. An invoice dialog makes sense only for a detail row, so a request for a heading, a total or a vanished row now returns quietly. I prefer that to a message, because an unavailable zoom is not an error the user has to act on. For a detail row the dialog still receives the same row, condition and ids.

In `ViewMain_DemandCellData` the outcome for a missing document or an index past the end stays the same: `NewValue` is left unset. The only difference is that a negative index is now also left blank where it would fail today. The comment on the `ViewDocument` property names the two methods that test for null, which would no longer be accurate, so it has to describe the shared count instead.

A test should pin down the 40-to-0 case, checking that `DataRowCount` is already 0 when the message appears and that zoom is disabled. It should also cover the 40-to-5 case with the selection at 12, the boundary at indexes 4 and 5, and an index of -1. For `ExecuteZoom`, a detail row should open the dialog, while a total row and an index past the end should not.

@@ -43,8 +43,9 @@
         /// <summary>データモデルを取得します。</summary>
         internal ViewDocument ViewDocument
         {
-            // A null base document casts to null, so UpdateRowCount and ViewMain_DemandCellData
-            // test for null before they read ReportResult.
+            // A null base document casts to null. GetResultCount counts that as zero rows, and
+            // code that starts from a table row index checks the index against that count before
+            // it reads ReportResult.
             get { return (ViewDocument)base.ViewDocument; }
         }
 
@@ -95,8 +96,29 @@
         /// <summary>表示する行の数を表に反映します。</summary>
         protected override void UpdateRowCount()
         {
-            // With no document the table gets zero rows instead of failing on a null ReportResult.
-            this.PelrinixInquiryTable.ViewMain.DataRowCount = this.ViewDocument == null ? 0 : this.ViewDocument.ReportResult.Count;
+            this.PelrinixInquiryTable.ViewMain.DataRowCount = this.GetResultCount();
+        }
+
+        /// <summary>いまの計算結果の行の数を返します。</summary>
+        private int GetResultCount()
+        {
+            // With no document there are zero rows, so the table is empty and no index is valid.
+            return this.ViewDocument == null ? 0 : this.ViewDocument.ReportResult.Count;
+        }
+
+        /// <summary>表の行番号に当たる行が、いまの計算結果にあるかどうかを返します。</summary>
+        private bool HasResultRow(int rowIndex)
+        {
+            // The table can still hold an index from the previous calculation, which may have
+            // had more rows than the current result.
+            return rowIndex >= 0 && rowIndex < this.GetResultCount();
+        }
+
+        /// <summary>表の行番号に当たる行が、得意先の請求の行かどうかを返します。</summary>
+        private bool IsMeisaiRow(int rowIndex)
+        {
+            return this.HasResultRow(rowIndex)
+                && this.ViewDocument.ReportResult[rowIndex].DataKubun == BEH5200.DataKubunType.MeisaiRow;
         }
 
         /// <summary>計算が終わったら、対象がなければ知らせ、あれば表を描き直します。</summary>
@@ -108,10 +130,12 @@
             {
                 return;
             }
-            // An empty result shows the message and returns without the base call, so the table is
-            // not redrawn.
+            // An empty result returns without the base call, so the rows of the previous
+            // calculation are taken out of the table here. This comes before the message, so
+            // that no old rows stay behind it while it is open.
             if (this.ViewDocument.ReportResult.Count == 0)
             {
+                this.UpdateRowCount();
                 TormetoMessageBox.ShowInformation(this, "対象データがありません。", this.ReportController.Caption);
                 return;
             }
@@ -121,15 +145,21 @@
         /// <summary>得意先の請求の行なら、その請求書を開けます。</summary>
         protected override bool GetZoomEnabled()
         {
-            // The selected area's Y is used as the index into ReportResult. Because &&
-            // short-circuits, the row is read only when the base check already allows zoom.
+            // The selected area's Y is the table row index. The selection can be left over from
+            // a longer result, so IsMeisaiRow checks the range before it reads the row.
             return base.GetZoomEnabled()
-                && this.ViewDocument.ReportResult[this.PelrinixInquiryTable.ViewMain.SelectedArea.Y].DataKubun == BEH5200.DataKubunType.MeisaiRow;
+                && this.IsMeisaiRow(this.PelrinixInquiryTable.ViewMain.SelectedArea.Y);
         }
 
         /// <summary>行の得意先・請求期間の請求書（H5200InvoiceDialog）を開きます。</summary>
         protected override void ExecuteZoom(int row)
         {
+            // Headings, totals and rows that the current result does not have belong to no
+            // invoice, so there is nothing to open for them.
+            if (!this.IsMeisaiRow(row))
+            {
+                return;
+            }
             // The dialog gets the row and the current condition, plus the caller, program and
             // client ids. The using block disposes it once the modal dialog closes.
             using (H5200InvoiceDialog dialog = new H5200InvoiceDialog(this.ViewDocument.ReportResult[row], this.ReportController.CurrentCondition)
@@ -159,8 +189,9 @@
         /// <summary>表のセルの値を、表示用の行から求めます。</summary>
         protected override void ViewMain_DemandCellData(object sender, DemandCellEventArgs args)
         {
-            // Requests past the end of the result leave NewValue unset, so the cell stays blank.
-            if (this.ViewDocument == null || args.RowIndex >= this.ViewDocument.ReportResult.Count)
+            // Requests for a row outside the current result leave NewValue unset, so the cell
+            // stays blank.
+            if (!this.HasResultRow(args.RowIndex))
             {
                 return;
             }
